The multiplexer tests judge the output TS almost entirely through the same table classes that presumably also build it. If a writer and its parser share a mistake, such as a swapped PID or a misplaced length field, the two agree with each other and the tests still pass, while a real receiver would reject the stream. The tests should also check the produced PAT, PMT, SDT, NIT and CAT from their bytes, as the MPEG-2 and DVB standards lay them out, including section CRCs and a table too long for one packet. All existing checks must stay.

The header comment states the weakness itself: the tests read the output TS back through the table classes. `OutputPmt` fills a `ClsPMT`, the SDT and NIT checks go through `ClsSDT` and `ClsNIT`, and the scrambler check goes through `ClsCAT`. These classes probably share their layout knowledge with the code that produces the packets. The result is a closed loop: it shows that the two halves agree with each other, and says little about whether either agrees with the standard a receiver follows.

A concrete case is the EMM entry of the scrambler test. The test expects PID 0x601, which belongs in the CAT as the bytes E6 01 once the three reserved bits are set. Suppose the writer stored them as 01 E6 and the parser swapped them back. `cat.ca_descriptor[0].PID` would still be 0x601 and the present assertion would pass. Reading those two bytes in network order under the mask 0x1FFF gives 0x01E6, which is 486, so a check on the bytes fails as it should.

The mapping test has a related gap. It loads output 1's TS into output 3 and looks at node texts such as `1:513->513`. That is a useful check of the control, but the TS has passed through a parser before anything is compared. Nothing in those lines looks at a packet header, a section length or a CRC. I want that test to say as well what is actually in the stream.

So I give the tests a small reader of their own. `Section` takes a TS, a PID and a table id, and relies on the packet syntax only: 188-byte packets starting with 0x47, the 13-bit PID, the adaptation field and payload flags, and the pointer field. It joins the payloads of the PID, cuts them into sections by their 12-bit length, and treats 0xFF in the place of a table id as stuffing. It calls neither `TStoTable` nor `GetTSFromBuf`, because leaning on those would close the loop again.

The one library call I keep in the reader is `ClsCRC32.CRC32`. A section that ends in its own correct CRC gives 0 over its whole length, and the CRC test pins that function to the published check value 0x0376E6E7. That makes it an anchored dependency rather than a circular one. A second CRC routine in the tests would only be more code to keep right, so I do not write one.

The obvious alternative is to compare the output with a stored byte dump. I reject that, because a dump also fixes things no test here means to fix, such as table order in the stream or version numbers, and a failure would only say that some byte differs. Reading named fields at their standard offsets keeps each assertion about one fact. It also leaves the multiplexer free to order its packets as it likes.

Above `Section` sit a few thin helpers. `Word` reads two bytes in network order under a mask, which covers 16-bit ids, 13-bit PIDs and 12-bit lengths alike. `RawPmt` finds the program in the PAT and follows it to its PMT, `Streams` splits the elementary stream loop, and `ServiceNames` lists the services of an SDT. For program 102 a PAT entry is 00 66 E2 00: the first word is 102, and the second, masked with 0x1FFF, is 0x200, the PMT PID the mapping test expects as 512.

Service names need some care. DVB text may start with bytes below 0x20 that select a character table, and I cannot tell from these lines whether the SDT writer puts one in front of plain ASCII. Both forms are legal, so `ServiceNames` skips such leading bytes before it decodes. The test then requires the name Sport or Headlines without insisting on a choice the standard leaves open.

The pointer field deserves a check of its own. If I only stripped it, a writer that pointed into the middle of a section would go unnoticed, since joining the payloads still gives a readable section. A receiver that starts at the pointer would fail on the same stream. So the reader notes where every pointer leads and requires each of those places to be the start of a section it has cut out. A section that runs past the end of the payload fails too, with a message of its own.

In the existing tests I only add to what is asserted. The stream test gets the raw form of what it already states: the program loop is exactly 52 01 07, and the third stream has type 0x81 and PID 258 and begins its descriptors with a CA descriptor for system 0x0B00 on PID 257. I leave the length byte of the CA descriptor out, because private data after the PID would be legal. The table-class assertions all stay, since the parsers need testing as well.

For the edited tables the offsets follow from the layout. In the NIT the network descriptor length stands at byte 8 and the descriptors begin at byte 10. With the name Net A that loop is 7 bytes long, so the TS loop length is at 17, the first TS entry at 19 and its descriptors at 25, where 7F 12 04 05 must stand. The present check asks `stream_loop_descriptor` for the same four bytes, but only after the parser has decided where that loop begins.

Short tables are likely to fit into one packet, so they say nothing about splitting. I therefore add a case that packs an SDT of 30 services. Each service takes at least 19 bytes, made up of 5 for its header, 5 for the fixed part of the descriptor and 9 or more for the name, so the table exceeds 570 bytes and needs several packets. The section cut out of them must equal the table byte for byte, and the names must run from Service 1 to Service 30.

The same case shows that the reader is able to fail. After the good read I flip one bit at offset 200 of the TS, which lies in the payload of the second packet, and require `Section` to throw. Without that, a slip in the reader that skipped the CRC would leave every new check weaker than it looks. I accept any exception type, because damage to a length field would surface differently from a CRC mismatch.

What remains to be verified is that the multiplexer really meets all this. I assume that `GetOutputTS` returns bare 188-byte packets padded with 0xFF, and that SDT, NIT and CAT go out on PIDs 0x11, 0x10 and 1. The inputs built for these tests use the same PIDs for SDT and CAT, so this is probably so, but a run has to confirm it. Should one of the checks fail, the production code is the first place to look, because the expectations come from the standard.

@@ -2,7 +2,9 @@
  * Tests the multiplexer control and the DVB table classes without FormMain. NewMux hosts a
  * Multiplexer on a shown form with one searched input built from PAT, PMT, SDT and CAT packets,
  * and MapProgram moves an input program to output 1; the tests then read the output TS back
- * through the table classes. Modal dialogs opened by context-menu items are answered by Answering,
+ * through the table classes, and through Section, which knows only the MPEG-2 syntax, so that an
+ * error shared by a table's writer and its parser shows up as well.
+ * Modal dialogs opened by context-menu items are answered by Answering,
  * whose timer ticks run inside the dialog's own message loop. The last tests round-trip CAT, NIT
  * and BAT through their packets and check the CRC and text coding directly.
  */
@@ -142,6 +144,104 @@
             Find<Button>(dlg, "buttonOK").PerformClick();
         }
 
+        static int Word(IList<byte> b, int at, int mask)
+        {
+            // Two bytes in network order; the mask drops the reserved bits above the field.
+            return ((b[at] << 8) | b[at + 1]) & mask;
+        }
+
+        /// <summary>
+        /// The first section with table id tableId on PID pid, cut out of the packets without the
+        /// table classes. Every section on the PID must be whole and have a valid CRC.
+        /// </summary>
+        static byte[] Section(byte[] ts, int pid, byte tableId)
+        {
+            var payload = new List<byte>();
+            var pointed = new List<int>();
+            Assert.Equal(0, ts.Length % 188);
+            for (int p = 0; p < ts.Length; p += 188)
+            {
+                Assert.Equal(0x47, ts[p]);
+                if (Word(ts, p + 1, 0x1FFF) != pid || (ts[p + 3] & 0x10) == 0)
+                    continue;
+                int at = p + 4;
+                // An adaptation field stands before the payload, led by its own length.
+                if ((ts[p + 3] & 0x20) != 0)
+                    at += 1 + ts[at];
+                // With the unit start bit set, the payload begins with the pointer field.
+                if ((ts[p + 1] & 0x40) != 0)
+                    pointed.Add(payload.Count + ts[at++]);
+                payload.AddRange(ts.Skip(at).Take(p + 188 - at));
+            }
+            var starts = new List<int>();
+            var sections = new List<byte[]>();
+            for (int at = 0; at < payload.Count; )
+            {
+                // 0xFF in the place of a table id is stuffing.
+                if (payload[at] == 0xFF)
+                {
+                    at++;
+                    continue;
+                }
+                int length = 3 + Word(payload, at + 1, 0xFFF);
+                Assert.True(at + length <= payload.Count, "Section cut short on PID " + pid);
+                byte[] section = payload.GetRange(at, length).ToArray();
+                Assert.Equal(0u, ClsCRC32.CRC32(section, section.Length));
+                starts.Add(at);
+                sections.Add(section);
+                at += length;
+            }
+            // A receiver starts at the pointer, so each one must lead to the start of a section.
+            Assert.All(pointed, start => Assert.Contains(start, starts));
+            return sections.First(s => s[0] == tableId);
+        }
+
+        /// <summary>
+        /// The PMT section of program, found through the PAT section.
+        /// </summary>
+        static byte[] RawPmt(byte[] ts, int program)
+        {
+            byte[] pat = Section(ts, 0, 0);
+            // The 4-byte entries stand between the 8-byte header and the CRC.
+            int entry = Enumerable.Range(0, (pat.Length - 12) / 4).Select(i => 8 + i * 4).First(at => Word(pat, at, 0xFFFF) == program);
+            byte[] pmt = Section(ts, Word(pat, entry + 2, 0x1FFF), 2);
+            Assert.Equal(program, Word(pmt, 3, 0xFFFF));
+            return pmt;
+        }
+
+        static List<byte[]> Streams(byte[] pmt)
+        {
+            // Each entry is the stream type, the PID, the descriptor length and the descriptors.
+            var streams = new List<byte[]>();
+            int at = 12 + Word(pmt, 10, 0xFFF);
+            while (at < pmt.Length - 4)
+            {
+                int length = 5 + Word(pmt, at + 3, 0xFFF);
+                streams.Add(pmt.Skip(at).Take(length).ToArray());
+                at += length;
+            }
+            return streams;
+        }
+
+        static List<string> ServiceNames(byte[] sdt)
+        {
+            var names = new List<string>();
+            int at = 11;
+            while (at < sdt.Length - 4)
+            {
+                int next = at + 5 + Word(sdt, at + 3, 0xFFF), d = at + 5;
+                // 0x48 is the service descriptor: type, provider and name, the last two with lengths.
+                while (d < next && sdt[d] != 0x48)
+                    d += 2 + sdt[d + 1];
+                Assert.True(d < next, "Service without a service descriptor");
+                int name = d + 4 + sdt[d + 3];
+                // Leading bytes below 0x20 only select the character table.
+                names.Add(Word(sdt, at, 0xFFFF) + ": " + Encoding.ASCII.GetString(sdt.Skip(name + 1).Take(sdt[name]).SkipWhile(b => b < 0x20).ToArray()));
+                at = next;
+            }
+            return names;
+        }
+
         static ClsPMT OutputPmt(Multiplexer mux, ushort program)
         {
             byte[] ts = mux.GetOutputTS(0);
@@ -173,6 +273,12 @@
             // passes 0x201 and 0x202 through unchanged, in the form input:in->out.
             Assert.Equal(new[] { "102", "512", "513" }, prg.Nodes.Cast<TreeNode>().Take(3).Select(n => n.Text));
             Assert.Equal(new[] { "1:513->513", "1:514->514" }, tvOut.Nodes[2].Nodes[2].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // The same facts from the bytes: PMT PID, PCR PID, stream PIDs and service name.
+            byte[] ts = mux.GetOutputTS(0), rawPmt = RawPmt(ts, 102);
+            Assert.Equal(Section(ts, 0x200, 2), rawPmt);
+            Assert.Equal(0x201, Word(rawPmt, 8, 0x1FFF));
+            Assert.Equal(new[] { 0x201, 0x202 }, Streams(rawPmt).Select(s => Word(s, 1, 0x1FFF)));
+            Assert.Equal(new[] { "102: Sport" }, ServiceNames(Section(ts, 0x11, 0x42)));
             mux.FindForm().Dispose();
         }
 
@@ -237,6 +343,11 @@
             Assert.Equal(0x0B00, pmt.streamList[2].esDescriptor.CA[0].CA_system_id);
             Assert.Equal(257, pmt.streamList[2].esDescriptor.CA[0].PID);
             Assert.Equal(new byte[] { 0x52, 0x01, 0x07 }, pmt.programLoop.privateList[0].Descriptor);
+            byte[] rawPmt = RawPmt(mux.GetOutputTS(0), 101);
+            Assert.Equal(new byte[] { 0x52, 0x01, 0x07 }, rawPmt.Skip(12).Take(Word(rawPmt, 10, 0xFFF)));
+            // Stream type and PID, then the CA descriptor's tag, CA system and ECM PID.
+            byte[] ac3 = Streams(rawPmt)[2];
+            Assert.Equal(new[] { 0x81, 258, 0x09, 0x0B00, 257 }, new[] { ac3[0], Word(ac3, 1, 0x1FFF), ac3[5], Word(ac3, 7, 0xFFFF), Word(ac3, 9, 0x1FFF) });
             mux.FindForm().Dispose();
         }
 
@@ -275,6 +386,13 @@
             // the first six bytes. Then come 0x7F, the extension descriptor, length 18, tag
             // extension 0x04 for T2 delivery, and PLP id 5.
             Assert.Equal(new byte[] { 0x7F, 18, 0x04, 5 }, nit.stream_loop_descriptor.Skip(6).Take(4));
+            Assert.Equal(new[] { "101: Headlines" }, ServiceNames(Section(ts, 0x11, 0x42)));
+            // The 7 bytes of the name descriptor start at 10, so the TS loop's length is at 17 and
+            // the descriptors of its first entry start at 25.
+            byte[] rawNit = Section(ts, 0x10, 0x40);
+            Assert.Equal(7, Word(rawNit, 8, 0xFFF));
+            Assert.Equal(new byte[] { 0x40, 5 }.Concat(Encoding.ASCII.GetBytes("Net A")), rawNit.Skip(10).Take(7));
+            Assert.Equal(new byte[] { 0x7F, 18, 0x04, 5 }, rawNit.Skip(25).Take(4));
             mux.FindForm().Dispose();
         }
 
@@ -327,7 +445,26 @@
             var cat = new ClsCAT(0, true);
             cat.CAT_TS = mux.GetOutputTS(0);
             Assert.Equal(0x601, cat.ca_descriptor[0].PID);
+            // In the bytes, the first descriptor is at 12 in the PMT and at 8 in the CAT.
+            byte[] rawPmt = RawPmt(mux.GetOutputTS(0), 101), rawCat = Section(mux.GetOutputTS(0), 1, 1);
+            Assert.Equal(new[] { 0x09, 0x4A02, 0x600 }, new[] { rawPmt[12], Word(rawPmt, 14, 0xFFFF), Word(rawPmt, 16, 0x1FFF) });
+            Assert.Equal(new[] { 0x09, 0x601 }, new[] { rawCat[8], Word(rawCat, 12, 0x1FFF) });
             mux.FindForm().Dispose();
+        }
+
+        [Fact]
+        public void ATableOfSeveralPacketsIsCutOutWholeAndDamageIsNoticed()
+        {
+            var services = Enumerable.Range(1, 30).Select(i => new ClsSDT.ClsSDTServiceDescriptor { service_id = (ushort)i, ProgramName = "Service " + i });
+            byte[] table = ClsTS.GreatSDT_Table(7, 85, 0, 0, 0, services.SelectMany(s => s.Service_descriptor).ToArray());
+            byte[] ts = Ts(table, 0x11);
+            Assert.True(ts.Length > 188);
+            byte[] section = Section(ts, 0x11, 0x42);
+            Assert.Equal(table, section);
+            Assert.Equal(Enumerable.Range(1, 30).Select(i => i + ": Service " + i), ServiceNames(section));
+            // Offset 200 lies in the second packet's payload; one wrong bit there must not pass.
+            ts[200] ^= 1;
+            Assert.ThrowsAny<Exception>(() => { Section(ts, 0x11, 0x42); });
         }
 
         [Fact]
